The answer is_wall gives for a cell can disagree with the walls that are actually registered. Adding the same wall twice counts it twice, so one removal leaves the cell looking occupied. Removing a wall after its coordinates have changed takes the count from the wrong cell, and removing a wall that was never registered can empty someone else's. A cell just off the field edge can also read as a different cell on the opposite edge. Please make is_wall true exactly where a registered wall stands, so stray wall segments and phantom blocked cells cannot appear.

The class keeps two records of the same thing. _walls maps each wall to its WallPlane, and _walls_by_coords holds a number per cell that is_wall reads. Nothing ties the two together: add_wall and remove_wall update each one independently, and the per-cell number is derived from wall.x and wall.y at whatever moment the call happens. As soon as the calls are not perfectly paired, or the wall changes in between, the records drift apart and is_wall starts answering for walls that are not there.

The simplest drift is a repeated add. The assignment _walls[wall] = plane replaces the earlier plane, so the table still holds one entry, but the count goes up regardless. Take a wall at (2, 3) on a field 40 wide, where the key is 83. After two adds the table has one plane and the count at 83 is 2. One remove_wall drops the table entry and brings the count to 1, so is_wall(2, 3) stays true for a cell with nothing in it. Re-adding is a natural way to refresh a wall, because the plane's frame comes from the wall's level, so I treat it as legitimate rather than as caller error.

The second drift comes from movement. remove_wall computes its index from the wall's current coordinates, not from the ones it was counted under. If a wall is added at (2, 3), its fields then become (6, 7) and it is removed, the present code looks at key 247, finds nothing to decrement, and leaves key 83 at 1 for good. If another wall happens to stand at (6, 7), it is worse: that wall's count goes to zero although it is still registered.

The third case is a removal for a wall that this constructor does not hold. _walls.Remove quietly does nothing, yet the decrement still runs against the cell. The manager picks a constructor by race from _race_walls when it adds, so each constructor only ever sees some of the walls, and a mismatched removal must not be able to cost a different wall its cell.

Then there is the key itself. The formula x * HardConfig.field_width + y is only unique while y stays between 0 and the width minus one, and the rebuild routinely steps outside that. It asks about pl.y - 1, so a wall at (5, 0) asks about (5, -1). With a width of 40 that becomes 199, which is also the key of (4, 39). If a wall stands there, the lookup says yes and a segment is drawn from (5, 0) out past the edge. That lookup goes through Config.wall_manager, which probably forwards to is_wall on the constructors, so I expect the false answer to reach the mesh, though the forwarding is worth checking.

For the first three cases, the fix is to let the plane be the authority on where a wall is counted. The plane carries x and y, and the rebuild already takes its neighbour cells from pl.x and pl.y, so a count that follows the plane agrees with what is drawn. A private release_wall looks the wall up, gives back the cell stored in its plane and drops the entry; if the wall is not registered, it does nothing. remove_wall uses it directly, and add_wall calls it before storing the new plane and counting that plane's cell. Every registered wall then contributes exactly one, whatever order the calls come in.

With that in place the examples come out right. Two adds of the wall at (2, 3) leave a count of 1, because the second add first returns the cell, and a single removal takes it to zero. The wall that moved to (6, 7) before removal gives back (2, 3), where its plane was, and any wall genuinely standing at (6, 7) keeps its count. Adding a moved wall again without removing it also works: the old cell is released and the new one is counted.

I consider recounting all cells from _walls during the rebuild instead, but reject it. The rebuild waits for the invalid flag, and is_wall can be asked at any time, including between an add and the next frame, so the answer would be stale exactly when placement logic probably needs it. Replacing the count with a plain set of occupied cells is no better, since two different walls may briefly share a cell and removing one of them should not empty it.

For the key, the obvious option is a bounds check in is_wall that returns false outside the width. I prefer not to, because it assumes that both axes have the same limit and would turn a true into a false for any wall that is ever registered beyond it. Packing x into the upper sixteen bits and y into the lower sixteen needs no knowledge of the field size. Cell (2, 3) becomes 131075, (5, -1) becomes 393215 and (4, 39) becomes 262183, so the last two no longer meet. Distinct cells stay distinct for any coordinates that fit in a signed sixteen-bit range, which is far more than a field of this sort needs, and the dictionary can stay keyed by int.

What callers see otherwise stays put. The signatures of add_wall, remove_wall and is_wall do not change, and remove_wall still raises the invalid flag even when the wall is unknown. In add_wall I leave the assignment of the invalidate argument alone, including its effect of clearing a flag that is already set: the manager passes false while _delayed_loading is on, and the comment describes that deferral as intended.

One assumption deserves a look. The lookup in release_wall relies on a wall still being found in the Hashtable after its coordinates change. That holds if WallBase uses ordinary reference identity, which is probably the case; if it hashed by position, the existing Remove would already miss moved walls. I use ContainsKey and a cast, the same cast style the rebuild uses for its values, so there is no extra assumption about WallPlane.

Tests should pin the answers of is_wall rather than the internal counts. The useful ones are add twice and remove once, giving false; add, change coordinates and remove, giving false at the old cell while a second wall at the new cell still reads true; add, move and add again, giving true only at the new cell; removal of an unregistered wall over an occupied cell, leaving it true; and two distinct walls on one cell, where removing one keeps it true. For the key, a wall at (4, 39) on a width of 40 must leave is_wall(5, -1) false, and a wall at (5, 0) must leave is_wall(4, 40) false.

@@ -1,9 +1,11 @@
 /*
  * Builds and keeps the render geometry for every placed wall: one flat shadow mesh plus batches of
  * combined wall meshes. Callers register walls through add_wall and remove_wall, which keep a
- * WallPlane per wall and a per-cell count. Both only raise the invalid flag, and LateUpdate
- * rebuilds everything at most once per frame. init_from_object must run first, because it creates
- * the collections and loads the prefab meshes and material that rebuilding depends on.
+ * WallPlane per wall and a per-cell count. The count follows the cell stored in the plane, so a
+ * wall that is added again or has moved is still counted once. Both only raise the invalid flag,
+ * and LateUpdate rebuilds everything at most once per frame. init_from_object must run first,
+ * because it creates the collections and loads the prefab meshes and material that rebuilding
+ * depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     private const int WALLS_PER_MESH = 160;
     private Hashtable _walls;
     /// <summary>
-    /// Counts walls per cell, keyed by x * HardConfig.field_width + y. With a width of 40, cell (2,
-    /// 3) becomes key 83.
+    /// Counts registered walls per cell, keyed by cell_key. Every wall in _walls contributes exactly
+    /// one, to the cell held by its WallPlane.
     /// </summary>
     private Dictionary<int, int> _walls_by_coords;
 
@@ -111,13 +113,13 @@
         // Levels start at 1 while the cached mesh arrays start at 0, so this frame indexes them
         // directly.
         plane.frame = wall.base_class.level - 1;
+
+        // Adding a registered wall again replaces its plane, so the cell of the old plane has to be
+        // given back before the new one is counted.
+        release_wall(wall);
+
         _walls[wall] = plane;
-
-        int index = wall.x * HardConfig.field_width + wall.y;
-        if (_walls_by_coords.ContainsKey(index))
-            _walls_by_coords[index]++;
-        else
-            _walls_by_coords[index] = 1;
+        occupy_cell(plane.x, plane.y);
 
         // Passing false also clears a rebuild flag that is already set, which lets bulk loads
         // defer the rebuild to a final invalidate call.
@@ -138,13 +140,9 @@
 
     public void remove_wall(WallBase wall)
     {
-        _walls.Remove(wall);
-
-        int index = wall.x * HardConfig.field_width + wall.y;
-        // The count never drops below zero, and the key stays in the map at zero, which is_wall
-        // treats as empty.
-        if (_walls_by_coords.ContainsKey(index) && _walls_by_coords[index] > 0)
-            _walls_by_coords[index]--;
+        // Does nothing for a wall that is not registered here, so the cell of another wall is never
+        // emptied by mistake.
+        release_wall(wall);
 
         this.invalid = true;
     }
@@ -159,8 +157,45 @@
 
     public bool is_wall(int x, int y)
     {
-        int index = x * HardConfig.field_width + y;
-        return (_walls_by_coords.ContainsKey(index) && _walls_by_coords[index] > 0);
+        int key = cell_key(x, y);
+        return (_walls_by_coords.ContainsKey(key) && _walls_by_coords[key] > 0);
+    }
+
+    /// <summary>
+    /// Packs a cell into one key, with x in the upper 16 bits and y in the lower 16, so cell (2, 3)
+    /// becomes 131075. Cells just off the field, such as y = -1, get keys of their own too.
+    /// </summary>
+    private static int cell_key(int x, int y)
+    {
+        return (x << 16) | (y & 0xFFFF);
+    }
+
+    private void occupy_cell(int x, int y)
+    {
+        int key = cell_key(x, y);
+        if (_walls_by_coords.ContainsKey(key))
+            _walls_by_coords[key]++;
+        else
+            _walls_by_coords[key] = 1;
+    }
+
+    /// <summary>
+    /// Forgets a registered wall and gives back the cell it was counted in. The cell comes from the
+    /// plane, because the wall's own coordinates may have changed since it was added.
+    /// </summary>
+    private void release_wall(WallBase wall)
+    {
+        if (!_walls.ContainsKey(wall))
+            return;
+
+        WallPlane plane = (WallPlane)_walls[wall];
+        _walls.Remove(wall);
+
+        int key = cell_key(plane.x, plane.y);
+        // The count never drops below zero, and the key stays in the map at zero, which is_wall
+        // treats as empty.
+        if (_walls_by_coords.ContainsKey(key) && _walls_by_coords[key] > 0)
+            _walls_by_coords[key]--;
     }
 
     public void LateUpdate()
@@ -230,7 +265,8 @@
 
             // The neighbour lookup goes through Config.wall_manager rather than this instance,
             // checking the cells at y - 1 and x + 1. A segment is drawn toward each occupied one,
-            // so every shared edge is produced by only one of its two cells.
+            // so every shared edge is produced by only one of its two cells. For a wall at y = 0 the
+            // first lookup asks about y = -1, which has to read as empty.
             int is_x = Config.wall_manager.is_wall(pl.x, pl.y - 1) ? 1 : 0;
             int is_y = Config.wall_manager.is_wall(pl.x + 1, pl.y) ? 1 : 0;
 
